The How To Play popup does not respect a game's own wording. With touch controls only the intro text is used: the item, interact and outro texts are ignored in favour of fixed sentences, so a customised game gives touch players wrong instructions. The movement hint cannot be worded by the game on any platform.

Touch players should see the same texts in the same arrangement as everyone else, with the on-screen button names as labels. A game should be able to set HowToPlayMoveText to replace the built-in movement hint. Texts left null or empty should be omitted along with their labels.

ShowHowToPlay currently has two separate bodies. When AdventureGame.UseTouchControls is true, it builds one long string from HowToPlayIntroText and a set of fixed sentences and hands that to ShowPopup. Otherwise it builds a VerticalStack out of text blocks, spacers and two rows, and that version reads HowToPlayInteractText, HowToPlayItemText and HowToPlayOutroText. The comment above the touch branch says outright that those three properties are ignored there.

That makes the properties misleading. They are public and settable, and nothing in their declarations suggests that they only work for some players. A game that changes what its interact button does sets the text once and reasonably expects it everywhere. Instead, the touch version keeps talking about doors and containers, whatever the game says.

A concrete case makes it plain. Suppose a game sets HowToPlayInteractText to "Talk to people." and runs with touch controls. Under the present lines the popup says to use "Interact" to open doors, containers, etc., and the game's sentence never appears. With the new lines the popup has a row with an orange Interact label followed by "Talk to people.", which is the same sentence that a keyboard player sees next to [x].

The movement hint has a related gap. In the stack version it is picked from a chain of platform cases, and in the touch version it is a fixed line about holding the arrow buttons. Neither reads anything from the game. A game with climbing, or one where the player moves only left and right, cannot say so in that line; the intro is the only text shown in both versions that it could bend to the purpose, and the built-in hint would still follow it. I want a HowToPlayMoveText property that, when set, replaces the hint for every kind of input. Unset, it leaves the built-in choice in force.

The smallest repair would be to splice the three properties into the touch string. I don't like that, because the fixed sentences are phrased as continuations of 'Use "Interact" to', while the row version treats the property as a description standing beside a label. Pasting a full, capitalised sentence after "to" reads badly, and multi-line texts would lose the hand-made indentation that the present string has for its second item line. The stack already solves both by setting the label and the description side by side, so the better course is to let touch use the stack as well.

Once there is a single layout, only two things really depend on the input: the movement hint and the label in front of each description. For the hint, I put the touch controls case at the head of the existing chain. It has to come first because the present method tests UseTouchControls before anything else, and a touch device could also satisfy one of the later cases. The touch line keeps its wording, minus the leading dash, so "Hold the arrow buttons to move." is still what a touch player reads by default.

For the labels, the two rows are near copies of each other today, differing only in the input name, the key label, the text and the vertical padding. Adding a third label variant to both copies would make that worse, so I move the row into one helper, CreateControlRow. It takes the input name, the key label and the description. The input names "Interact" and "Item" are also the button names quoted in the touch string, so they can serve directly as the touch labels and no further parameter is needed.

The order of the tests inside that helper matters in the same way as for the hint. The controller image is chosen only when touch controls are off and the controller is the primary input. If I asked about the controller first, a touch session that also reports a controller would start to show button images, whereas today it always gets the on-screen names. Outside touch, the result is what the present rows give: the image from GetInputImage for a controller, and [x] or [z] in orange otherwise.

Null texts need care, because HowToPlayIntroText has no default. In the touch branch a null intro is harmless today, since string concatenation treats it as empty and the popup merely starts with blank lines. In the stack it goes straight into a TextBlock, and how that element copes with null still has to be checked. Moving touch onto the stack without a test for it could therefore turn a harmless case into a failure, so the intro and its spacer are added only when there is text.

The same rule is useful for the other texts. A game with nothing to carry could set HowToPlayItemText to null, but at present the row would keep its label with nothing to explain it. I leave out the whole row for a null or empty description. With HowToPlayItemText set to an empty string, a keyboard popup today has a [z] beside a blank text; with the new lines there is no [z] at all. For HowToPlayMoveText, null or empty means that the built-in hint is used, because a popup about controls without any word on movement is hardly ever intended.

Omitting the item row has a small layout consequence. Its vertical padding is what separates the interact row from the outro, so without it the two would sit directly against each other. I add a spacer of the same PixelScale * 3 height in that case, but only when the interact row is present. If both rows are missing, the spacer after the movement hint already does the separating, and a second one would just widen the gap.

Touch players will see a visible difference even in a game that customises nothing: the dashes go, and the two controls become labelled rows in place of sentences. That is the price of showing the game's own descriptions, and I think it reads better. The descriptions will not line up exactly with each other, because Interact is a wider label than Item, but rows with button images of different widths would have the same trait. A game whose custom text mentions a specific key will now show that mention on touch too, so such texts should describe the action and leave the control to the label.

Compatibility for callers looks simple. The existing property names and types stay, and the new property is purely additional. AdventureGame fetches the "PauseMenu" state and casts it to PauseMenuState, which is unaffected. The closing Continue input keeps its ContinueOrBack button and still closes the popup. The comment on the intro property speaks of both layouts, which stops being true, so it needs rewording, and the other texts deserve a short description of when they appear.

A test should pin down the contents of the popup more than its pixels. With touch controls on and distinct values in all the texts, each value should appear once and the labels should be Interact and Item, even when a controller is reported as primary. With touch off and no controller, the labels should be [x] and [z]. Setting HowToPlayMoveText should replace the hint in both modes, a null intro should open the popup without error, and an empty item text should remove its row while the outro still follows.

@@ -3,7 +3,8 @@
  * capabilities, such as rating, more games and user exit. Start refreshes the trial-dependent
  * items, selects the first entry and pauses the game; Stop clears pressed input and resumes.
  * Instance points to the most recently constructed menu. Start Over, How To Play, About and exit
- * open confirmation or info popups on top of this state.
+ * open confirmation or info popups on top of this state. How To Play is worded by the HowToPlay
+ * texts, which apply to every kind of input.
  */
 using PixelEngine;
 using System;
@@ -19,24 +20,42 @@
 		/// </summary>
 		public static PauseMenuState Instance { get; private set; }
 		/// <summary>
-		/// Used by both how-to-play layouts; unlike the other three texts, no default is given, so
-		/// it is null until set.
+		/// Opens the how-to-play popup; unlike the item, interact and outro texts, no default is
+		/// given, so it is null until set and the popup then starts with the movement hint.
 		/// </summary>
 		public string HowToPlayIntroText
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Replaces the built-in movement hint for every kind of input; while it is null or empty,
+		/// the hint is chosen from the platform and its controls.
+		/// </summary>
+		public string HowToPlayMoveText
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Shown beside the label of the item control; null or empty leaves out the whole row.
+		/// </summary>
 		public string HowToPlayItemText
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Shown beside the label of the interact control; null or empty leaves out the whole row.
+		/// </summary>
 		public string HowToPlayInteractText
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Ends the how-to-play popup; left out when null or empty.
+		/// </summary>
 		public string HowToPlayOutroText
 		{
 			get;
@@ -251,25 +270,27 @@
 
 		private void ShowHowToPlay()
 		{
-			// Touch controls get one text popup that uses only the intro text; the item, interact
-			// and outro properties are ignored there.
-			if (AdventureGame.UseTouchControls)
-			{
-				ShowPopup(HowToPlayIntroText + "\n\n" +
-				"- Hold the arrow buttons to move.\n" +
-				"- Use \"Interact\" to open doors, containers, etc.\n" +
-				"- Use \"Item\" to pick up objects, drop them or\n" +
-				"   use the object you are carrying.\n\n" +
-				"That's it! Experiment and have fun!", new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true });
-			}
-			else
-			{
-				VerticalStack popup = new VerticalStack();
+			// One layout serves every kind of input; only the built-in movement hint and the
+			// control labels differ.
+			VerticalStack popup = new VerticalStack();
+			if (!string.IsNullOrEmpty(HowToPlayIntroText))
+			{
 				popup.Children.Add(new TextBlock(HowToPlayIntroText));
 				popup.Children.Add(new UIElement() { Height = PixGame.PixelScale * 3 });
-				// The movement hint comes from the first matching case: 3DS, controller-first
-				// input, mouse, touch, then a generic line.
-				if (AppStore.StoreType == EAppStore.N3DS)
+			}
+			if (!string.IsNullOrEmpty(HowToPlayMoveText))
+			{
+				popup.Children.Add(new TextBlock(HowToPlayMoveText));
+			}
+			else
+			{
+				// The built-in hint comes from the first matching case: touch controls, 3DS,
+				// controller-first input, mouse, touch, then a generic line.
+				if (AdventureGame.UseTouchControls)
+				{
+					popup.Children.Add(new TextBlock("Hold the arrow buttons to move."));
+				}
+				else if (AppStore.StoreType == EAppStore.N3DS)
 				{
 					popup.Children.Add(new TextBlock("Use the Circle Pad or the +Control Pad to move."));
 				}
@@ -289,35 +310,50 @@
 				{
 					popup.Children.Add(new TextBlock("Use the directional controls to move left and right."));
 				}
+			}
+			popup.Children.Add(new UIElement() { Height = PixGame.PixelScale * 3 });
+			bool hasInteractRow = !string.IsNullOrEmpty(HowToPlayInteractText);
+			if (hasInteractRow)
+			{
+				popup.Children.Add(CreateControlRow("Interact", "[x]", HowToPlayInteractText));
+			}
+			if (!string.IsNullOrEmpty(HowToPlayItemText))
+			{
+				HorizontalStack itemInfo = CreateControlRow("Item", "[z]", HowToPlayItemText);
+				itemInfo.VerticalPadding = PixGame.PixelScale * 3;
+				popup.Children.Add(itemInfo);
+			}
+			else if (hasInteractRow)
+			{
+				// Stands in for the item row's padding between the interact row and the outro.
 				popup.Children.Add(new UIElement() { Height = PixGame.PixelScale * 3 });
-				HorizontalStack interactInfo = new HorizontalStack();
-				// With a controller as primary input the real button image is shown; otherwise
-				// orange key labels are used.
-				if (PixGame.InputManager.UseControllerAsPrimaryInput())
-				{
-					interactInfo.Children.Add(new ImageElement(PixGame.InputManager.GetInputImage("Interact")) { VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
-				}
-				else
-				{
-					interactInfo.Children.Add(new TextBlock("[x]") { TextColor = PixColor.Orange, VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
-				}
-				interactInfo.Children.Add(new TextBlock(HowToPlayInteractText) { VerticalAlignment = EVerticalAlignment.Center });
-				popup.Children.Add(interactInfo);
-				HorizontalStack itemInfo = new HorizontalStack() { VerticalPadding = PixGame.PixelScale * 3 };
-				if (PixGame.InputManager.UseControllerAsPrimaryInput())
-				{
-					itemInfo.Children.Add(new ImageElement(PixGame.InputManager.GetInputImage("Item")) { VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
-				}
-				else
-				{
-					itemInfo.Children.Add(new TextBlock("[z]") { TextColor = PixColor.Orange, VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
-				}
-				itemInfo.Children.Add(new TextBlock(HowToPlayItemText) { VerticalAlignment = EVerticalAlignment.Center });
-				popup.Children.Add(itemInfo);
+			}
+			if (!string.IsNullOrEmpty(HowToPlayOutroText))
+			{
 				popup.Children.Add(new TextBlock(HowToPlayOutroText));
-
-				ShowPopup(popup, new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true });
-			}
+			}
+
+			ShowPopup(popup, new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true });
+		}
+
+		/// <summary>
+		/// One control and what it does. Touch controls are labelled with the on-screen button name,
+		/// a controller as primary input with the real button image, anything else with the key.
+		/// </summary>
+		private HorizontalStack CreateControlRow(string inputName, string keyLabel, string description)
+		{
+			HorizontalStack row = new HorizontalStack();
+			if (!AdventureGame.UseTouchControls && PixGame.InputManager.UseControllerAsPrimaryInput())
+			{
+				row.Children.Add(new ImageElement(PixGame.InputManager.GetInputImage(inputName)) { VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
+			}
+			else
+			{
+				string label = AdventureGame.UseTouchControls ? inputName : keyLabel;
+				row.Children.Add(new TextBlock(label) { TextColor = PixColor.Orange, VerticalAlignment = EVerticalAlignment.Center, HorizontalPadding = PixGame.PixelScale * 2 });
+			}
+			row.Children.Add(new TextBlock(description) { VerticalAlignment = EVerticalAlignment.Center });
+			return row;
 		}
 
 		private void ShowAbout()
